A map model lets the user edit its drawing's name, but nothing on it tells a screen whether that name is still unsaved, and there is no way to go back to the drawing's own name. A failed save makes this worse: the drawing keeps the name that never got stored, so a second attempt sees no difference and silently does nothing. We want the model to report an unsaved name in a bindable way, to let the edit be dropped, and to keep it pending when a save throws, with the drawing returning to its earlier name.

The model keeps the edited name apart from the drawing. The DrawingName setter only passes the value to Set with the _drawingName field, and the drawing itself is touched only in SaveDrawing, which compares DrawingName with DrawingModel.Name. That comparison is exactly the question a screen wants answered, whether the name is unsaved, but it is made inside a protected method and its result goes nowhere else. There is also no member for going back to the drawing's name, so a caller would have to know that name itself and assign it.

The same comparison goes wrong after a failed save. SaveDrawing assigns DrawingModel.Name first and then returns the task from DrawingModel.Save(). If that task faults, the drawing object already carries the new name. Any pending indicator built on the comparison would then claim there is nothing to save, and a discard would go back to a name that was never stored. So I cannot add the indicator and the discard honestly without also settling what a failed save leaves behind.

Take a drawing called "Lobby" that the user renames to "Main Lobby", with a save that throws. Under the present lines DrawingModel.Name becomes "Main Lobby" before the failure. On the next attempt both sides read "Main Lobby", the condition is false, and SaveDrawing hands back a completed task without saving. Under the new lines the catch block puts "Lobby" back on the drawing and rethrows, DrawingName stays "Main Lobby", and HasPendingDrawingName is true. A second attempt saves again, and DiscardDrawingName returns the edit to "Lobby" and clears the flag.

I considered remembering the last saved name in a separate field and comparing against that. It would survive a failed save without touching the drawing, but it introduces a second idea of what the drawing is called. If something else renamed the drawing object in the meantime, SaveDrawing would decide differently from today. Restoring DrawingModel.Name on failure keeps the drawing as the only reference, and the condition in SaveDrawing can stay exactly as it is.

For the indicator I prefer a property over a method that works out the answer on demand. A save or revert button wants to bind to it, and a method gives a binding nothing to listen to. Set is already how DrawingName stores its value, and it most likely raises the change notification too, so a private setter going through Set with its own bool field fits the class. I assume Set is generic over the field type, since it takes the field by ref; a build confirms that at once.

The flag has to be refreshed wherever the class itself moves one of the two names. One place is the DrawingName setter, which now calls UpdateHasPendingDrawingName after Set. The other is the end of a save, where the call sits in a finally block so that success and failure both pass through it. On failure the catch block has already restored the old name by then, so the refresh compares the right values. A listener on DrawingName may briefly read the previous flag, but the flag's own change follows immediately.

The flag is stored, so a rename made directly on the drawing object by other code does not refresh it until the next name change or save. I accept that for display purposes, but I do not want saving to depend on it. SaveDrawing therefore keeps its direct comparison and never consults the flag. DrawingName is also virtual, so an override that bypasses the base setter would skip the refresh there; whether any subclass does that still has to be checked.

A model may have no drawing at all. In that case there is nowhere to store a name, so the flag stays false whatever is typed, and DiscardDrawingName sets the name to null through the null-conditional read. SaveDrawing still dereferences DrawingModel directly, so calling it without a drawing remains an error instead of quietly turning into a no-op.

SaveDrawing has to await the save in order to react to a failure, so it becomes async while keeping its Task return type. The raster map awaits it, so that call compiles and behaves as before on success. The difference is that an exception thrown before the first await now arrives through the returned task, which an awaiting caller cannot tell apart. I leave the context capture at its default so that the restore and the notification come back on the caller's context, which is probably the UI thread.

Tests should pin down that renaming "Lobby" to "Main Lobby" turns the flag on with a notification, and that typing "Lobby" again or discarding turns it off. A successful save should clear it. A throwing save should surface the same exception, leave the drawing at "Lobby", keep "Main Lobby" as the edit with the flag on, and let a second call really save. An unchanged name should still lead to no save at all, and a model without a drawing should never report a pending name.

@@ -4,7 +4,8 @@
  * MarkerCollectionChanged through OnMarkerCollectionChanged. Helper methods turn data sources,
  * access points and alarm inputs into subtype strings, and turn a marker type string into a
  * resource reference. SaveDrawing writes the name back to the drawing only when it has been
- * changed.
+ * changed, and restores the drawing's earlier name if the save fails. HasPendingDrawingName tells
+ * whether the edited name is still unsaved, and DiscardDrawingName returns to the drawing's name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public abstract class MapModel : SeObservableObject, IDisposable
     {
         private string _drawingName;
+        private bool _hasPendingDrawingName;
 
         /// <summary>
         /// Defaults to true, and subclasses can override it to forbid switching drawings.
@@ -52,7 +54,21 @@
         public virtual string DrawingName
         {
             get => _drawingName;
-            set => Set(nameof(DrawingName), ref _drawingName, value);
+            set
+            {
+                Set(nameof(DrawingName), ref _drawingName, value);
+                UpdateHasPendingDrawingName();
+            }
+        }
+
+        /// <summary>
+        /// True while the edited name differs from the drawing's name. Always false when there is
+        /// no drawing to save the name to.
+        /// </summary>
+        public bool HasPendingDrawingName
+        {
+            get => _hasPendingDrawingName;
+            private set => Set(nameof(HasPendingDrawingName), ref _hasPendingDrawingName, value);
         }
 
         /// <summary>
@@ -123,17 +139,43 @@
             return subType;
         }
 
-        protected virtual Task SaveDrawing()
+        /// <summary>
+        /// Drops an unsaved name and goes back to the name the drawing has.
+        /// </summary>
+        public void DiscardDrawingName()
+        {
+            DrawingName = DrawingModel?.Name;
+        }
+
+        private void UpdateHasPendingDrawingName()
+        {
+            HasPendingDrawingName = DrawingModel != null && DrawingName != DrawingModel.Name;
+        }
+
+        protected virtual async Task SaveDrawing()
         {
             // Saves only when the edited name differs from the drawing's name. Otherwise it
             // returns an already completed task and does not save.
             if (DrawingName != DrawingModel.Name)
             {
+                string previousName = DrawingModel.Name;
                 DrawingModel.Name = DrawingName;
-                return DrawingModel.Save();
-            }
-
-            return Task.FromResult(true);
+                try
+                {
+                    await DrawingModel.Save();
+                }
+                catch
+                {
+                    // The new name was not stored, so the drawing gets its earlier name back. The
+                    // edit stays pending and can be saved again or discarded.
+                    DrawingModel.Name = previousName;
+                    throw;
+                }
+                finally
+                {
+                    UpdateHasPendingDrawingName();
+                }
+            }
         }
 
         protected SerResourceRef GetResourceRef(string resourceId, string markerType)
